When a tag changes its place in the tree, its name, URL name and order are compared with the wrong tags. updateTag looks at the siblings under the old parent, or at none if only parentId is given, so duplicates slip in and valid moves are refused. moveTag renames a tag that already sits under the destination, and scopes the URL name check by the target tag instead of its parent. Judge all of this against the siblings at the destination. If updateTag omits the order and the stored one is taken there, place the tag last.

Both mutations that can give a tag a new parent have to answer one question: which tags will be its siblings afterwards? updateTag answers it with the tag's present parent, and moveTag answers it differently in each of its two modes. The name, URL name and order rules themselves are fine; what is wrong is the set of tags, or the parent id, that they are handed.

In updateTag the sibling query filters on tagToUpdate.Value.ParentId, and the same value goes into IsNameExist for the name and for the URL name. At that point ParentId still holds the old parent, because the requested one is only written after the checks. The whole block is also skipped unless a name, URL name or order is supplied, so a request carrying only id and parentId is never compared with anything.

Take a tag "Report" under parent A, and a parent B that already has a child "Report". An update with parentId B alone goes straight through today and leaves two "Report" tags under B. Supplying name "Report" as well does not help, since the comparison runs over the children of A. The reverse also happens: renaming to "Sales" while moving to B is refused when A has a "Sales", even if B has none. With the destination as scope, the first two requests get "Tag with the name 'Report' already exists." and the third succeeds.

So I work out the parent the tag ends up with once, before any check. An omitted parentId means the current parent, the literal "null" means no parent, and anything else is the id itself. The query, both name checks and the final assignment then use that one value. Assigning it directly is equivalent to the present setter: with parentId omitted it writes back what is already stored. It also means the literal "null" is interpreted in one place for both checking and storing.

When the parent really changes, the stored name and URL name travel with the tag, so they have to be checked as if they had been supplied. Filling tagName and tagUrlName from the stored values does that without a second set of conditions. It cannot leak into what gets saved, because GetParam reads the arguments again and only runs a setter for those that are present. When the parent stays the same, only supplied fields are checked, as now, so a recolouring never starts failing over an old duplicate.

Empty URL names need care. A stored URL name can probably be null or empty on older tags, and two such values could compare as equal. Refusing a move because neither tag has a URL name would be absurd, so I only carry the stored URL name along when it has content. A URL name the caller supplies explicitly is still checked exactly as before.

Order is different from the names. A supplied order that is taken at the destination should be an error, as it already is among the old siblings. An omitted one is harder: small numbers repeat under every parent, so refusing would break many plain reparenting requests that succeed today, and the caller has not asked for any particular position. Keeping the number would leave two tags sharing it, which is what the order rule exists to prevent.

I therefore put the tag after the last sibling when its stored order is taken and none was supplied. That is the placement moveTag already uses when it makes a tag a child: the highest order plus one. A tag with order 2 moved beside the caller's own tags at 1, 2 and 5, in the same organization and with the same personal flag, keeps 2 today and gets 6 afterwards. If 2 were free it would keep 2. The result goes through the existing Order variable, so the code that stores a supplied order stores this one too. The opening comment of the resolver says only supplied fields change, so it has to mention this exception.

In moveTag, the mode that makes the tag a child of toTag loads every tag whose ParentId is toTagId. If the moved tag is already one of them, it is in its own comparison list and clashes with itself. Suppose toTag has children with orders 1, 2 and 3, and "Report" with URL name "report" holds order 2. Moving it to the end gives order 4, which is right, but also "Report(1)" and "report-1", which nobody asked for. Repeating the move adds another suffix each time.

I leave the moved tag in the list for computing the order and take it out only for the name search. Excluding it in the query would be shorter, but it would change the resulting numbers: a tag already last at 3 would get 3 instead of 4, and an only child would drop back to 1. Orders in this mode are not part of the problem, so they stay. In the example the tag now ends with order 4, "Report" and "report".

In the mode that places the tag beside toTag, the sibling list is right and the name check uses toTag's parent, but the URL name check passes toTagId. That is the neighbour's id and not a parent at all. It matters when toTag is at the root: toTagId is non-null there while the real parent is null, and IsNameExist probably applies a scope of creator, organization and personal flag only at the root. A root tag could then get a "-1" on its URL name because of an unrelated tag that its name is allowed to coexist with.

That slip comes from having two nearly identical local functions, one over dynamic projections and one over envelopes, each reaching out to captured ids. Correcting the one argument would fix the symptom and keep the trap. I prefer a single function that receives the destination parent explicitly and uses it for both the name and the URL name. The price is that the child mode loads full envelopes where it used to project a few fields, which the sibling mode already does for its own list. The dynamic typing goes away with it.

Some things I deliberately leave alone. The comparison key in updateTag still uses the current user as creator and the tag's own organization and personal flag, even when someone else created the tag. moveTag still resolves clashes by suffixing while updateTag reports them, since each behaviour is established for its own mutation. The "(1)" and "-1" suffixes, the error codes and the message texts do not change, and the class is still constructed without arguments where the mutations are gathered.

Tests should pin updateTag with parentId alone into a parent holding the same name, the same with a clashing URL name, and one where both URL names are empty and the update succeeds. They should cover a rename plus move that clashes only under the old parent, an explicit taken order, and an omitted order both free and taken. For moveTag I want a move under the current parent that keeps both names while still going last, a real clash that still gets its suffixes, and a move beside a root tag where a differently scoped tag shares the URL name.

@@ -566,8 +566,9 @@
 			),
 			resolve: context =>
 			{
-				// updateTag changes only the fields that were supplied; name, URL name and order
-				// are first checked against the tag's siblings.
+				// updateTag changes only the fields that were supplied, except that a tag whose
+				// order is already taken under a new parent is placed last there. Name, URL name
+				// and order are first checked against the siblings under the resulting parent.
 				var id = context.GetArgument<string>("id");
 				if (string.IsNullOrWhiteSpace(id))
 				{
@@ -649,12 +650,27 @@
 					}
 				}
 
-				// The uniqueness scope is the tag's current ParentId, with the tag itself excluded
-				// so it never clashes with its own name.
-				if (tagName != null || tagUrlName != null || Order != null)
+				// The parent the tag has after the update: the current one when parentId is
+				// omitted, none for the literal "null".
+				var newParentId = parentId == null ? update.ParentId : parentId == "null" ? null : parentId;
+				var parentChanged = newParentId != update.ParentId;
+				// A tag that changes parent takes its stored name and URL name along, so they are
+				// checked as if they had been supplied. A missing URL name cannot clash.
+				if (parentChanged)
+				{
+					tagName ??= update.Name;
+					if (!string.IsNullOrEmpty(update.UrlName))
+					{
+						tagUrlName ??= update.UrlName;
+					}
+				}
+
+				// The uniqueness scope is the parent the tag ends up under, with the tag itself
+				// excluded so it never clashes with its own name.
+				if (parentChanged || tagName != null || tagUrlName != null || Order != null)
 				{
 					var queryable = tags
-						.Where(t => t.Id != id && t.Value.ParentId == tagToUpdate.Value.ParentId);
+						.Where(t => t.Id != id && t.Value.ParentId == newParentId);
 					var lstTargetXsed = queryable
 						.Select(t => new
 						{
@@ -672,7 +688,7 @@
 						var tagNameValue =
 							new ObjForIsNameExist(tagName, currentUserKey, tagToUpdate.Value.OrganizationId,
 								tagToUpdate.Value.IsPersonal);
-						var res = IsNameExist(tagToUpdate.Value.ParentId,
+						var res = IsNameExist(newParentId,
 							lstTargetXsed.Select(t =>
 								new ObjForIsNameExist(t.Name, t.CreatedBy, t.OrganizationId, t.IsPersonal)), tagNameValue);
 						if (res)
@@ -688,7 +704,7 @@
 					{
 						var tagUrlNameValue = new ObjForIsNameExist(tagUrlName, currentUserKey,
 							tagToUpdate.Value.OrganizationId, tagToUpdate.Value.IsPersonal);
-						var res = IsNameExist(tagToUpdate.Value.ParentId, lstTargetXsed
+						var res = IsNameExist(newParentId, lstTargetXsed
 							.Select(t => new ObjForIsNameExist(t.UrlName, t.CreatedBy, t.OrganizationId,
 								t.IsPersonal)), tagUrlNameValue);
 						if (res)
@@ -701,17 +717,22 @@
 
 					// Same rule as in addTag: the order must be unique per organization, personal
 					// flag and creator among siblings.
-					if (Order != null)
-					{
-						var result = lstTargetXsed.Any(t =>
-							t.OrganizationId == update.OrganizationId && t.IsPersonal == update.IsPersonal &&
-							t.CreatedBy == currentUserKey && t.Order == Order.Value);
-						if (result)
-						{
-							context.Errors.Add(new CustomGraphQLExecutionError((int)ErrorCode20002.Duplicated_Tag_Order,
-								"Tag with the order '{order}' already exists.",
-								new Dictionary<string, dynamic> { { "order", Order.Value } }));
-						}
+					var orderToCheck = Order ?? update.Order;
+					var orderTaken = lstTargetXsed.Any(t =>
+						t.OrganizationId == update.OrganizationId && t.IsPersonal == update.IsPersonal &&
+						t.CreatedBy == currentUserKey && t.Order == orderToCheck);
+					if (orderTaken && Order != null)
+					{
+						context.Errors.Add(new CustomGraphQLExecutionError((int)ErrorCode20002.Duplicated_Tag_Order,
+							"Tag with the order '{order}' already exists.",
+							new Dictionary<string, dynamic> { { "order", Order.Value } }));
+					}
+					else if (orderTaken && parentChanged)
+					{
+						// The caller asked for no position, so a stored order that is taken under
+						// the new parent is no error; the tag goes last, as in moveTag. Example:
+						// order 2 moved beside 1, 2 and 5 becomes 6.
+						Order = lstTargetXsed.Max(t => t.Order) + 1;
 					}
 				}
 
@@ -722,9 +743,8 @@
 
 				GetParam("name", value => update.Name = value);
 				GetParam("urlName", value => update.UrlName = value);
-				// The literal "null" clears the parent (the tag moves to the root) or clears the
-				// color.
-				GetParam("parentId", value => update.ParentId = value == "null" ? null : value);
+				update.ParentId = newParentId;
+				// The literal "null" clears the color.
 				GetParam("color", value => update.Color = value == "null" ? null : value);
 				GetParam("iconCssClass", value => update.IconCssClass = value);
 
@@ -843,7 +863,7 @@
 				var tagName = tagFrom.Value.Name;
 				var tagUrlName = tagFrom.Value.UrlName;
 				var currentUserKey = queryContext.StorageSession.CurrentUser.Key;
-				// These keys are shared with the local functions below, which change their Name
+				// These keys are shared with the local function below, which changes their Name
 				// while searching for a free name.
 				var tagNameValue =
 					new ObjForIsNameExist(tagName, currentUserKey, tagFrom.Value.OrganizationId,
@@ -853,24 +873,20 @@
 						tagFrom.Value.IsPersonal);
 				if (updateParent)
 				{
-					var queryable = session.Query<Tag>()
-						.Where(t => t.Value.ParentId == toTagId);
-					var tenants = queryable
-						.Select(t => new
-						{
-							t.Value.Order, t.Value.Name, t.Value.UrlName, t.Value.IsPersonal, t.Value.OrganizationId,
-							t.CreatedBy
-						}).ToList();
+					var tenants = session.Query<Tag>()
+						.Where(t => t.Value.ParentId == toTagId).ToList();
 					// The moved tag goes to the end of the list. Example: child orders 1, 4, 2
 					// give 5; with no children it gets 1.
 					var order = 1;
 					if (tenants.Any())
 					{
+						order = tenants.Max(t => t.Value.Order) + 1;
 						// A clashing name gets "(1)" appended until it is free, e.g. "Report" →
 						// "Report(1)" → "Report(1)(1)"; the URL name gets "-1" appended in the
-						// same way.
-						order = tenants.Max(t => t.Order) + 1;
-						(tagName, tagUrlName) = GetTagNameAndUrlNameIfIsExist(tenants, tagName, tagUrlName);
+						// same way. A tag that is already a child of toTag is in the list itself;
+						// it counts for the order but must not clash with its own name.
+						(tagName, tagUrlName) = GetTagNameAndUrlNameIfIsExist(toTagId,
+							tenants.Where(t => t.Id != tagFrom.Id), tagName, tagUrlName);
 					}
 
 					tagFrom.Value.Order = order;
@@ -891,7 +907,7 @@
 						t.Value.Order <= toTag.Value.Order && (isAdmin || t.CreatedBy == userId));
 					if (tenants.Any())
 					{
-						(tagName, tagUrlName) = GetTagNameAndUrlNameIfIsExistInSiblings(tenants, tagName, tagUrlName);
+						(tagName, tagUrlName) = GetTagNameAndUrlNameIfIsExist(toTagParentId, tenants, tagName, tagUrlName);
 					}
 
 					// changedTags is evaluated lazily here; each shifted sibling is updated and
@@ -917,45 +933,23 @@
 				session.ApplyChanges();
 				return result;
 
-				(string, string) GetTagNameAndUrlNameIfIsExist(IEnumerable<dynamic> children, string name, string urlName)
-				{
-					IEnumerable<ObjForIsNameExist> targets = children.Select(t =>
-						new ObjForIsNameExist(t.Name, t.CreatedBy, t.OrganizationId, t.IsPersonal));
-					while (IsNameExist(toTagId, targets, tagNameValue))
+				// newParentId is the parent the moved tag ends up under and siblings are the other
+				// tags there; the name and the URL name are both checked in that one scope.
+				(string, string) GetTagNameAndUrlNameIfIsExist(string newParentId, IEnumerable<Envelope<Tag>> siblings,
+					string name, string urlName)
+				{
+					IEnumerable<ObjForIsNameExist> targets = siblings.Select(t =>
+						new ObjForIsNameExist(t.Value.Name, t.CreatedBy, t.Value.OrganizationId, t.Value.IsPersonal));
+					while (IsNameExist(newParentId, targets, tagNameValue))
 					{
 						tagNameValue.Name = name = name + "(1)";
 					}
 
 					if (!string.IsNullOrEmpty(urlName))
 					{
-						targets = children.Select(t =>
-							new ObjForIsNameExist(t.UrlName, t.CreatedBy, t.OrganizationId, t.IsPersonal));
-						while (IsNameExist(toTagId, targets, tagUrlNameValue))
-						{
-							tagUrlNameValue.Name = urlName = urlName + "-1";
-						}
-					}
-
-					return (name, urlName);
-				}
-
-				(string, string) GetTagNameAndUrlNameIfIsExistInSiblings(IEnumerable<Envelope<Tag>> children, string name,
-					string urlName)
-				{
-					// Same suffix search as above but over full sibling envelopes. The name check
-					// is scoped by toTag's parent and the URL check by toTagId.
-					IEnumerable<ObjForIsNameExist> targets = children.Select(t =>
-						new ObjForIsNameExist(t.Value.Name, t.CreatedBy, t.Value.OrganizationId, t.Value.IsPersonal));
-					while (IsNameExist(toTag.Value.ParentId, targets, tagNameValue))
-					{
-						tagNameValue.Name = name = name + "(1)";
-					}
-
-					if (!string.IsNullOrEmpty(urlName))
-					{
-						targets = children.Select(t =>
+						targets = siblings.Select(t =>
 							new ObjForIsNameExist(t.Value.UrlName, t.CreatedBy, t.Value.OrganizationId, t.Value.IsPersonal));
-						while (IsNameExist(toTagId, targets, tagUrlNameValue))
+						while (IsNameExist(newParentId, targets, tagUrlNameValue))
 						{
 							tagUrlNameValue.Name = urlName = urlName + "-1";
 						}
